The high five pre-offer uses the same tilt and roll limits to start the offer gesture and to keep it going. A player whose raised hand rests close to a limit therefore flips between playing and stopping with every small tremor of the controller. Designers should be able to give an ongoing offer some extra tolerance in tilt and in roll, set separately in the inspector, while starting an offer stays as strict as now. Existing assets must behave as they do today until someone sets that tolerance, and the speed-based high five offer must not be affected.

The instance Execute makes a fresh decision every time it runs. It passes the palm axes with maxTiltDeviation and maxRollDeviation to the static Execute, returns Play with offerGestureName if that says yes, and returns Stop otherwise. The only things it remembers are the avatar and the palm, so nothing in the decision depends on whether the hand was already offering a moment ago.

That is the cause of the flicker. A tracked hand is never perfectly still, and one limit serves as both the way in and the way out. With the default roll limit of 0.25, a hand whose roll deviation wanders between 0.24 and 0.26 gets Play, Stop, Play, Stop on successive evaluations, although the player is plainly holding one pose. Raising the limit does not cure this; it moves the unstable edge to another angle and also makes the gesture start for sloppier hands.

What is needed is a second, looser limit that applies only while the offer is running. I express it as a margin on top of each existing limit and not as a separate absolute maximum. With an absolute value, a designer could set the holding limit below the starting one, and every later change to the starting limit would need a matching change to the other. A margin kept between 0 and 1 by its inspector range can only loosen the hold. Tilt and roll each get their own, because their starting limits are already separate fields and a wrist may well wobble more in one direction than in the other.

I also considered a short delay before Stop. That would hide the tremor too, but it would keep the offer playing for a while after the player has clearly dropped the hand, and the result would depend on how often the heuristic is evaluated. Widening the pose limits keeps the decision tied to the pose: a hand that moves well away still ends the offer on the very next evaluation.

Take a roll margin of 0.1 and roll deviations of 0.24, 0.26, 0.36 and 0.26 in turn, with everything else about the pose acceptable. Today the results are Play, Stop, Stop, Stop. With the margin, the first value passes the plain limit of 0.25 and starts the offer, the second is measured against 0.35 and still plays, the third exceeds 0.35 and stops, and the fourth is measured against 0.25 again and stays stopped. With the margin left at zero, both limits are equal and the sequence comes out exactly as it does now.

The memory is a single flag holding the outcome of the last evaluation. It has to be cleared when Avatars.Local changes, in the same block that looks up the palm, or a new avatar would inherit the looser limits from an offer it never made. Any failed evaluation clears it as well, whatever the reason, so the strict limits always apply to the next start. If the heuristic can go unevaluated for a while after a Play, the first evaluation afterwards still uses the looser limits; whether the gesture system ever does that still has to be checked, and the effect would last until an evaluation fails or the avatar changes.

The decision about which limits apply belongs in the instance method. The static Execute is meant to read no instance state, and VRHighFiveOfferHeuristic calls it with its own limits, so it keeps its signature and simply receives whichever numbers are chosen. The margins default to zero, so assets saved without them load with today's behaviour. The comment at the top of the file should mention the margins, since it explains where the limits come from.

Tests should pin down the sequence above, for roll and for tilt independently, with a margin on one axis giving no slack on the other. They should also check that zero margins reproduce the present results, and that after a change of local avatar a deviation of 0.26 does not play even if the previous avatar was offering.

@@ -3,7 +3,9 @@
  * is and stopping otherwise. The palm transform is found once per local avatar and kept until
  * Avatars.Local changes. All pose tests live in the static Execute, which reads no instance state,
  * so VRHighFiveOfferHeuristic can run the same tests with limits from its speed curves instead of
- * these fixed fields.
+ * these fixed fields. While an offer is running, the instance Execute adds the hold margins to the
+ * tilt and roll limits, so a hand resting near a limit does not flip between playing and stopping.
+ * The static Execute only receives the resulting limits.
  */
 using System.Linq;
 using Zensatra.Avatars;
@@ -35,23 +37,55 @@
         [Tooltip("Maximum deviation in hand roll from completely upright position.")]
         [SerializeField]
         private float maxRollDeviation = 0.25f;
+        /// <summary>
+        /// Added to maxTiltDeviation while the offer is running. 0 ends the offer at the same tilt
+        /// that starts it.
+        /// </summary>
+        [Range(0, 1)]
+        [Tooltip("Extra hand tilt deviation allowed while the offer is already playing.")]
+        [SerializeField]
+        private float tiltHoldMargin = 0f;
+        /// <summary>
+        /// Added to maxRollDeviation while the offer is running. 0 ends the offer at the same roll
+        /// that starts it.
+        /// </summary>
+        [Range(0, 1)]
+        [Tooltip("Extra hand roll deviation allowed while the offer is already playing.")]
+        [SerializeField]
+        private float rollHoldMargin = 0f;
         [SerializeField]
         private Zensatra.Protocol.Proto.Avatar.BodyPart handedness;
         [SerializeField]
         private string offerGestureName;
         private Avatar avatar;
         private Transform palm;
+        /// <summary>
+        /// Whether the last evaluation for the current avatar played the offer gesture.
+        /// </summary>
+        private bool isOffering;
 
         public override HeuristicResult Execute()
         {
             if (avatar != Avatars.Local)
             {
                 avatar = Avatars.Local;
+                // A new avatar has to meet the strict limits before it gets the hold margins.
+                isOffering = false;
                 UpdateHand(avatar, handedness, ref palm);
             }
 
+            // Starting an offer uses the plain limits; keeping it going uses the wider ones.
+            float tiltLimit = maxTiltDeviation;
+            float rollLimit = maxRollDeviation;
+            if (isOffering)
+            {
+                tiltLimit += tiltHoldMargin;
+                rollLimit += rollHoldMargin;
+            }
+
             bool isLeftHand = handedness == Zensatra.Protocol.Proto.Avatar.BodyPart.LeftHand;
-            if (Execute(isLeftHand, palm.forward, palm.up, palm.right, maxTiltDeviation, maxRollDeviation))
+            isOffering = Execute(isLeftHand, palm.forward, palm.up, palm.right, tiltLimit, rollLimit);
+            if (isOffering)
             {
                 return HeuristicResult.Play(offerGestureName);
             }
